The product grid says almost nothing useful on the console when something is wrong with its data. An antiSell entry with no matching product or MaterCategory row, or a picture that cannot be turned into a thumbnail, gives no hint which record is at fault. The two lines written when the grid is rebuilt do not help either: one always reports zero, the other is mislabelled and silent when no button fits. Console output should identify the category, record and grid state concerned, replacing those two lines. What is displayed, and which errors reach the caller, must stay as they are.

The loop over antiSell rows decides by Terminal whether an entry is a product or a sub-category, then passes the result of Rows.Find straight into DataCRUD.GetProductInfo or DataCRUD.GetCategoryInfo. Find returns null when the key is absent, and that null goes on without a word. I expect those two methods to fail on a null row, though that still has to be checked. Either way, nothing on the console says which entry of which category was the orphan, and that is the one fact needed to repair the data.

The picture code has the same gap. When ImageThumbnal is null, it fetches the bytes, wraps them in a MemoryStream, decodes them and scales the result. If the bytes are missing, MemoryStream throws an ArgumentNullException; if they are not a picture, Image.FromStream throws an ArgumentException. Neither message mentions a product, so someone looking at a category full of pictures has to try them one after another.

CreateButtons does write to the console, but poorly. It prints panel.Controls.Count directly after clearing that collection, so the answer is zero every time. The other message is labelled listButton[1].Count although it prints the size of the whole list, and it sits inside the check for a non-empty list. The case where no button fits, when a report would be most welcome, is therefore the silent one. I want a single line in their place, written whether or not there are buttons, with panel size, buttons across and down, total, page index and item count. The last two matter because a rebuilt grid may hold a different number of items per page, and an empty-looking grid can then be explained from that line alone.

I stay with Console.WriteLine, since it is what CreateButtons already uses and a second channel would split the output. Each message starts with the method name so that the lines can be told apart. For the antiSell loop I also considered skipping orphaned entries, but that changes what the user sees and hides a data fault, which is a separate decision. So I look the row up first, report it if it is null, and then make the same DataCRUD call with the same value.

Before the loop I want one summary line with the row counts of all three tables. It has to come before, because an orphan may well end the loop with an exception and a summary placed afterwards would never appear. Take category 3 with two antiSell rows, IDs 7 and 8, both with Terminal 1, where product holds only 7. Today the console gets nothing from this loop. With the new lines it first shows "ChangeCagetory: category 3, antiSell 2, product 1, MaterCategory 0" and then "ChangeCagetory: category 3, antiSell ID 8 has no row in product". After that the null goes to GetProductInfo exactly as before.

For the grid, take a 320 by 170 panel with nTotalRow and nTotalCol both at 3 and an empty item list. Today that yields "panel.Controls.Count: 0" and "listButton[1].Count: 9". The new output is "CreateButtons: panel 320x170, 3 across, 3 down, 9 buttons, page index 0, items 0". With no room for any button, the line still appears and says 0 buttons.

Around the thumbnail code I use a try block whose catch writes the product ID, the image name, the amount of data and the exception message, and then rethrows with a bare throw, so the same exception leaves the method. The data variable starts as null, which lets the message say "no data" when the fetch itself fails or returns null, as distinct from "0 bytes" for an empty array. Since ImageThumbnal stays unset after a failure, a later refresh tries again and reports again, which seems right for a fault that persists.

CategoryControl drives this class through ShowCategory, Up and Down, and none of those signatures change. A test could redirect Console.Out and pin down three things: an orphaned antiSell ID is named before any exception escapes, a grid without buttons still produces its line, and undecodable picture bytes still raise the same exception type after the product has been named.

@@ -163,6 +163,12 @@
             tableProduct = DataMgrSql.Instance.ExecuteForTable(sql);
             tableProduct.PrimaryKey = new DataColumn[] { tableProduct.Columns["ID"] };
 
+            // Written before the loop so that the counts are known even if an entry fails below.
+            Console.WriteLine(
+                "ChangeCagetory: category {0}, antiSell {1}, product {2}, MaterCategory {3}",
+                ((CategoryInfo)btnCategory.ThisCategoryInfo).ID,
+                table.Rows.Count, tableProduct.Rows.Count, tableChild.Rows.Count);
+
             foreach (DataRow row in table.Rows)
             {
                 info = new ButtonInfo();
@@ -170,15 +176,23 @@
 
                 // A non-zero Terminal marks the entry as a product, and zero marks it as a
                 // sub-category; each lookup uses the entry's own ID.
-                if ((int)row["Terminal"] != 0)
-                {
-                    info.ThisProductInfo = DataCRUD.GetProductInfo(
-                        tableProduct.Rows.Find(row["ID"]));
+                bool bProduct = (int)row["Terminal"] != 0;
+                DataRow rowFound = (bProduct ? tableProduct : tableChild).Rows.Find(row["ID"]);
+
+                if (rowFound == null)
+                {
+                    Console.WriteLine(
+                        "ChangeCagetory: category {0}, antiSell ID {1} has no row in {2}",
+                        info.m_nParentID, row["ID"], bProduct ? "product" : "MaterCategory");
+                }
+
+                if (bProduct)
+                {
+                    info.ThisProductInfo = DataCRUD.GetProductInfo(rowFound);
                 }
                 else
                 {
-                    info.ThisCategoryInfo = DataCRUD.GetCategoryInfo(
-                        tableChild.Rows.Find(row["ID"]));
+                    info.ThisCategoryInfo = DataCRUD.GetCategoryInfo(rowFound);
                 }
 
                 m_products.Add(info);
@@ -195,7 +209,6 @@
             // clear the buttons each time!
             m_panel.Controls.Clear();
             m_listButton.Clear();
-            Console.WriteLine("panel.Controls.Count: " + m_panel.Controls.Count);
 
             i = 0;
             // Counts how many buttons fit across the width: n buttons need margin + n*width +
@@ -233,8 +246,14 @@
             if (m_listButton.Count > 0)
             {
                 m_listButton[0].Text = m_listButton.Count.ToString();
-                Console.WriteLine("listButton[1].Count: " + m_listButton.Count);
-            }
+            }
+
+            // nTotalRow is the number of buttons in one row and nTotalCol the number of rows. The
+            // line is written for an empty grid too, as that is when nothing can be seen.
+            Console.WriteLine(
+                "CreateButtons: panel {0}x{1}, {2} across, {3} down, {4} buttons, page index {5}, items {6}",
+                m_panel.Width, m_panel.Height, nTotalRow, nTotalCol,
+                m_listButton.Count, m_nPageIndex, m_products.Count);
 
             // Refilling at once keeps the new grid showing the current page of m_products.
             RefreshButtons();
@@ -351,10 +370,24 @@
                 // the ProductInfo so later refreshes reuse it.
                 if (pro.ImageThumbnal == null)
                 {
-                    data = DataCRUD.GetProductImageData(pro.ID);
-                    stream = new MemoryStream(data);
-                    image = Image.FromStream(stream);
-                    pro.ImageThumbnal = image.GetThumbnailImage(btn.Width - 2, btn.Height - 2, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                    data = null;
+
+                    try
+                    {
+                        data = DataCRUD.GetProductImageData(pro.ID);
+                        stream = new MemoryStream(data);
+                        image = Image.FromStream(stream);
+                        pro.ImageThumbnal = image.GetThumbnailImage(btn.Width - 2, btn.Height - 2, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which product the picture belongs to.
+                        Console.WriteLine(
+                            "SetProductButton: product {0}, image '{1}', {2}: {3}",
+                            pro.ID, pro.ImageName,
+                            data == null ? "no data" : data.Length + " bytes", ex.Message);
+                        throw;
+                    }
                 }
 
                 btn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
